A friend entry in the share list is only trustworthy right after it is filled. If the friend changes name, head icon, frame or country while the list is open, the entry keeps the old details, because only status changes are followed. Refilling an entry for someone else also leaves it subscribed to the previous friend, and that friend's picture stays beside the new name until the next icon loads. Entries should follow every change of the friend they show, and only that friend. Until the right picture arrives, a refilled entry should show its default head image. Live updates must never undo the player's selection.

The entry is drawn in one go by UpdateItemInfo: it stores the FriendData, clears the selection, writes the name, asks SummonerIconMgr for the head icon, sets the frame, shows the status markers, registers a property callback and finally sets the country flag. After that the only way back into the drawing code is _OnFriendPropertyChanged, and that method acts on FriendData.DataChangeType.Status alone. Any other change is delivered to the entry and then dropped, so the name, head, frame and flag are a snapshot from the moment of the fill.

The second weakness is in refilling. UpdateItemInfo overwrites friend with the new data and registers on it, but nothing detaches the callback from the friend that was there before. OnDestroy goes through RemoveFriendListener, which works on the friend field, so it only reaches the last one shown. Filling an entry with A and then B leaves A holding a callback into the entry after it is gone.

Filling twice with the same friend has a related problem. The callback is added two times and taken off once. Whether FriendData ignores duplicates still has to be checked, but the entry should not depend on it. Detaching before friend is overwritten settles both cases, and on the first fill it does nothing because RemoveFriendListener checks for a null friend.

The order matters there. RemoveFriendListener reads the field, so it has to run before the assignment; run afterwards, it would try to detach from the newcomer and the old friend would still be attached. I prefer this to a second field for the listened friend, since the existing field already carries that meaning as long as the sequence is right.

The head icon needs more care because it may arrive late. The present callback reads friend when it runs, so a late answer to A's request looks up B's icon. That avoids showing A's face through the callback, but until a lookup for B gives a texture, the head widget still shows whatever it had, which on a refilled entry is A's picture next to B's name. If B's icon never loads, the mismatch is permanent.

So I want each request to know which icon it was made for. A key built from BelongServerID and CharIcon identifies it, and I keep the key of the newest request in m_HeadKey. The callback compares its own captured key with that and leaves if they differ. A plain fill counter would also reject old answers, but it could not tell me whether a property change touched the icon at all, and the key answers both questions.

Take a friend on server 3 with icon 12 who switches to icon 15 while the list is open. Under the present lines the notification is not a Status one, so nothing happens and icon 12 stays. Under the new ones the name, frame and flag are redrawn, the key becomes "3_15" against a stored "3_12", and a new icon is requested. If the same friend only changes name, the key is still "3_12" and no icon request goes out.

Now take an entry filled with A, key "3_12", and refilled with B, key "4_7", before A's icon is in. Today both callbacks look up B. With the key check, A's callback finds "4_7" in m_HeadKey and returns, and only B's answer is used. The key has to be stored before the request is made, because the manager may hand over an icon it already has immediately, and that answer must not be thrown away.

For the waiting time I use the image the head widget holds in Awake, before any friend's icon is assigned. A refill puts it back when the wanted key differs from the key of the picture on display. If the same friend is filled again, the right face stays where it is and does not blink. A live icon change deliberately does not go through the default image either: the old picture still belongs to the same person, so it can stay until the new one arrives.

Keeping that default image means I can no longer destroy whatever mainTexture happens to be. The present code passes the widget's current texture to DestroyTexture2D before assigning the next, and on the first load that is the widget's initial image. I therefore remember the texture the entry loaded in m_HeadTexture and destroy only that. I also skip the destruction when the manager returns the very same texture, since destroying it and then assigning it would leave the widget with a dead picture. Whether SummonerIconMgr returns shared instances I have not verified, so the comparison is there to be safe in both cases.

For the property handler I considered naming each kind of change and redrawing just its widget. The only kind this code relies on is Status, and a selective switch would quietly miss anything added later. Treating everything else as a possible profile change is simpler: the name, frame and flag assignments are probably cheap, and the one costly step, the icon, is protected by the key. Status changes keep their short path and still touch only the markers.

Selection must not be caught up in this. BattleDetailsPanel goes through its entries, checks isSelect and then reads friend to learn who was picked. If I simply called UpdateItemInfo again from the handler, a renamed friend would lose the highlight and drop out of the share without the player noticing. That is why the drawing moves into ShowFriendProfile and RequestHeadIcon, neither of which touches isSelect, while UpdateItemInfo still clears it on every fill. The public fields and the signature stay as the panel uses them.

When the entry is destroyed I also clear m_HeadKey. A captured key is never null, so an icon that comes in afterwards is turned away by the same comparison, before any texture is fetched for a widget nobody sees. The existing check on texFriendHead stays beside it, for entries without a head widget.

A test should pin down four things. After filling with A and then B, a change on A must not reach the entry. A's late icon must not be applied, and the default image must be visible until B's icon arrives. A name change must rewrite the label while isSelect stays true and no icon is requested, and an icon change must lead to exactly one new request. Filling the same friend twice and destroying the entry should leave no callback behind, provided FriendData removes one registration per call, which is probably how it works.

@@ -1,9 +1,11 @@
 /*
  * Shows one friend as a selectable entry. Awake takes widget references from XDataShareFriendItem,
  * and UpdateItemInfo fills the name, head icon, frame, online-status markers and country flag for
- * a FriendData. UpdateItemInfo also registers a property callback so status changes redraw the
- * markers, and OnDestroy unregisters it for the friend last shown. Clicking toggles isSelect and
- * its highlight, which other code can read to know which friends were picked.
+ * a FriendData. UpdateItemInfo also moves a property callback from the friend shown before to the
+ * new one, so later changes of that friend redraw the item without touching the selection.
+ * OnDestroy unregisters the callback. Head icons load late: a refilled item shows its default
+ * head until the icon of the current friend arrives. Clicking toggles isSelect and its highlight,
+ * which other code can read to know which friends were picked.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -25,6 +27,13 @@
         private UISprite countryIcon;
 		public FriendData friend;
 		public bool isSelect = false;
+		// Head image the widget starts with, shown while an icon is loading.
+		private Texture m_HeadPlaceholder;
+		// Last icon texture loaded by this item, the only one it may destroy.
+		private Texture m_HeadTexture;
+		// Icon requested last, and icon now on display (null while the placeholder shows).
+		private string m_HeadKey;
+		private string m_ShownHeadKey;
 
         private void Awake()
         {
@@ -41,49 +50,98 @@
                 objSelectHighlight = bind.objSelectHighlight;
                 countryIcon = bind.countryIcon;
             }
+
+            if (texFriendHead)
+            {
+                m_HeadPlaceholder = texFriendHead.mainTexture;
+            }
         }
 
         private void OnDestroy()
         {
             RemoveFriendListener();
+            // An icon that arrives from now on no longer matches and is ignored.
+            m_HeadKey = null;
         }
 
         public void UpdateItemInfo(FriendData data)
 		{
+			// Works on the friend shown so far, so it has to come before the assignment.
+			RemoveFriendListener();
 			friend = data;
 			// Selection is cleared on every fill, so a reused item starts unselected with no highlight.
 			isSelect = false;
 			objSelectHighlight.SetActive(false);
-            if (lbFriendName)
-            {
-                lbFriendName.text = friend.FriendName;
-            }
-
-            // The icon may arrive later. Inside the callback, friend reads the field at that
-            // moment, so a refilled item loads the newest friend's icon.
-            cybeZo.TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(friend.BelongServerID, friend.CharIcon, (object obj) =>
-            {
-                if (texFriendHead)
-                {
-                    Texture headTex = cybeZo.TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(friend.BelongServerID, friend.CharIcon);
-                    if (headTex != null)
-                    {
-                        // The previous head texture is destroyed before the new one is assigned.
-                        PlayerUIManager.UIManager.Instance.DestroyTexture2D(texFriendHead.mainTexture);
-                        texFriendHead.mainTexture = headTex;
-                    }
-                }
-            });
-
-            if(texHeadFrame)
-	        {
-                texHeadFrame.mainTexture = TextureResMgr.Instance.GetShapeFrameTex(friend.HeadFrame);      
-	        }
+			ShowFriendProfile(friend);
+			// The head of another friend must not stand beside the new name while the icon loads.
+			if(texFriendHead && BuildHeadKey(friend) != m_ShownHeadKey)
+			{
+				texFriendHead.mainTexture = m_HeadPlaceholder;
+				m_ShownHeadKey = null;
+			}
+			RequestHeadIcon(friend);
 			ShowFriendState(friend);
 			// The callback is attached to the friend just shown, so only its changes reach this
 			// item.
 			RegisterFriendListener(friend);
-            CountryFlag.SetCountryFlag(countryIcon, friend.CountryID);
+		}
+
+		/// <summary>
+		/// Identify the head icon of a friend
+		/// </summary>
+		/// <param name="friend"></param>
+		private string BuildHeadKey(FriendData friend)
+		{
+			return friend.BelongServerID + "_" + friend.CharIcon;
+		}
+
+		/// <summary>
+		/// Load the head icon and show it if it is still the wanted one
+		/// </summary>
+		/// <param name="friend"></param>
+		private void RequestHeadIcon(FriendData friend)
+		{
+			var serverID = friend.BelongServerID;
+			var charIcon = friend.CharIcon;
+			string headKey = BuildHeadKey(friend);
+			// Stored before the request, because the callback may run at once.
+			m_HeadKey = headKey;
+			cybeZo.TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(serverID, charIcon, (object obj) =>
+			{
+				if(!texFriendHead || headKey != m_HeadKey)
+				{
+					return;
+				}
+				Texture headTex = cybeZo.TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(serverID, charIcon);
+				if(headTex != null)
+				{
+					// The placeholder is never destroyed, nor a texture that is shown again.
+					if(m_HeadTexture != null && m_HeadTexture != headTex)
+					{
+						PlayerUIManager.UIManager.Instance.DestroyTexture2D(m_HeadTexture);
+					}
+					m_HeadTexture = headTex;
+					m_ShownHeadKey = headKey;
+					texFriendHead.mainTexture = headTex;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Show Friend Name, Head Frame and Country Flag
+		/// </summary>
+		/// <param name="friend"></param>
+		private void ShowFriendProfile(FriendData friend)
+		{
+			if(lbFriendName)
+			{
+				lbFriendName.text = friend.FriendName;
+			}
+			if(texHeadFrame)
+			{
+				texHeadFrame.mainTexture = TextureResMgr.Instance.GetShapeFrameTex(friend.HeadFrame);
+			}
+			CountryFlag.SetCountryFlag(countryIcon, friend.CountryID);
 		}
 		
 		/// <summary>
@@ -105,8 +163,8 @@
 		{
 			if(friend !=null)
 			{
-				// Must run before the item goes away, otherwise the friend keeps a callback into a
-				// destroyed item.
+				// Must run before the item goes away or shows another friend, otherwise this friend
+				// keeps a callback into an item that is not its own any more.
 				friend.RemoveProperitesChangedCallback(_OnFriendPropertyChanged);				
 			}				
 		}
@@ -146,10 +204,18 @@
 		/// <param name="propertyType"></param>
 		private void _OnFriendPropertyChanged( FriendData.DataChangeType propertyType)
 		{
-			// Only status changes are handled; other property changes leave the item as it is.
 			if(propertyType == FriendData.DataChangeType.Status)
 			{
 				ShowFriendState(friend);
+				return;
+			}
+
+			// Any other change may concern the profile. The selection is left alone, and the icon
+			// is requested again only when it is a different one.
+			ShowFriendProfile(friend);
+			if(BuildHeadKey(friend) != m_HeadKey)
+			{
+				RequestHeadIcon(friend);
 			}
 		}
 
@@ -159,6 +225,7 @@
 	    private void OnClick()
 	    {
 	        // Toggles on each click and is reset to false whenever UpdateItemInfo fills the item.
+	        // Property changes of the shown friend do not reset it.
 	        isSelect = !isSelect;
             objSelectHighlight.SetActive(isSelect);
 	    }
